The recipe search dialog can only be driven with the mouse. Pressing Enter in the Codice or Nome ricetta box does not run the search, so the user has to reach for the Filtra button. Enter on a highlighted row does not choose it. A double click on a recipe does nothing, because only the small Seleziona button counts. Escape does not cancel. Picking recipes is a repetitive task, so the dialog should work from the keyboard and accept a double click on a row. It should also show a short hint about these shortcuts.

At the moment the dialog reacts to exactly four user actions: the Filtra button (button4_Click), the Tutte button (button3_Click), the Annulla button (button2_Click), and a click on the cell content of the grid. In dataGridView1_CellContentClick the click only counts when e.ColumnIndex == 3, which is the Seleziona button column. Nothing in the class handles keys.

The result is that typing a filter and pressing Enter does nothing. The text box is single line and nothing is wired to it, so at best the system beeps. The user must click Filtra, go back into the grid, find the row and hit the narrow button column precisely. Escape does nothing either, so a cancelled search also means moving the mouse to Annulla. Clicking the name of a recipe, which is the natural target, is also ignored. That is true for a single click, which is deliberate, and for a double click, which is not.

The first design question is where to catch the keys. The obvious form-level route is to set AcceptButton to Filtra and CancelButton to Annulla. I reject AcceptButton because one key has to mean two things. Enter should filter when the focus is in a filter box and select when it is in the grid, and an AcceptButton would fire Filtra in both cases. I also do not want to fight the grid's own Enter handling, which moves the current cell to the next row. CancelButton has a side effect I want to avoid. Assigning it sets the button's DialogResult to Cancel when it has none, which would change a property of Annulla, though not the value ShowDialog returns after a click on it, since closing a modal form already yields Cancel. The caller discards that value today, but I would rather not change the button at all.

So I override ProcessCmdKey on the form. It runs before the focused control processes the key, which makes it reliable for Enter in the grid as well. The rules are simple. Escape alone calls button2.PerformClick, so cancelling by key goes through exactly the same handler as cancelling by mouse, and Form1.risultato_scelta is set to null before Close. Enter alone with the focus in fcod or fdes calls eseguiRicerca. Enter alone with the focus in dataGridView1 and a current cell selects the current cell's row. Every other combination, including Enter with a modifier and Enter on a focused button, goes to base.ProcessCmdKey, so existing behaviour is kept for those keys.

Selection currently lives inline in dataGridView1_CellContentClick. That method reads cells 0, 1 and 2 of the clicked row, builds the four-element array {indiceRigaTabella, id_ricetta, cod, descrizione}, writes it to Form1.risultato_scelta and closes the form. Now three entry points need that same logic: the button click, the double click and the Enter key. Copying it three times would invite the copies to drift apart. I move it into one private method, scegliRiga, that takes a grid row index. The array layout, the order of the elements and the example comment about {"4", "12", "P01", "Lasagne"} stay exactly as they are, because callers index into that array positionally.

scegliRiga checks that the index lies between 0 and Rows.Count - 1 and returns silently otherwise. The old handler's guard, Rows.Count > 0 && e.RowIndex >= 0, stays in the content-click handler, and the column check for 3 stays there as well. A click on the code or name text therefore still does not select anything, and only the button does. The bounds check inside scegliRiga covers the Enter path, where the index comes from CurrentCell rather than from event arguments.

For the double click I wire dataGridView1.CellDoubleClick to a new handler. It ignores e.RowIndex < 0, which is what a double click on the column header produces, so sorting or resizing by header clicks cannot accidentally pick a recipe. It also ignores column 3. The first click of a double click on the Seleziona button already raises CellContentClick, which selects and closes the form. Reacting again on the double click would at best repeat the work. A double click on the row header has ColumnIndex -1 and a valid row, and I let it select, since that is what a user would expect.

The shortcuts are useless if nobody knows they exist, so the dialog gets one more label, label3, in the designer section. It is declared with the other labels, created next to label1, given AutoSize, a location and a TabIndex, and added to Controls. Its text reads "Invio: filtra o seleziona     Esc: annulla     Doppio clic: seleziona". I place it at (32, 430). The grid starts at y 63 and is 361 high, so it ends at 424, and the Annulla button starts at y 446, so a single 13-pixel line fits between them without overlapping either. I keep the Italian wording in line with the other captions.

The header comment at the top of the class describes which actions write the result and close the form. After this work it would be incomplete, so I rewrite those sentences to mention the double click, Enter on the current row, Escape as cancel and Enter in the filter boxes as a rerun of the search.

A worked example shows the difference. Form1 opens the dialog as new cercaRicetta("", fcat.Text) with fcat.Text "PRIMO". The user types lasa in Nome ricetta and presses Enter. Today nothing happens and the grid still lists every PRIMO. With the override, eseguiRicerca runs with filtroNome set to " and nomeRicetta like '%lasa%' " and the grid is rebuilt. Suppose the user then tabs into the grid, where the first row is recipe 12 with code P01 and name Lasagne, and presses Enter. Today the grid just moves the current cell down a row. Now scegliRiga(0) stores {"", "12", "P01", "Lasagne"} in Form1.risultato_scelta and closes the form. That is exactly what a click on that row's Seleziona button produces in both versions.

A second example is Escape pressed anywhere in the dialog. Today it is ignored. Now it performs a click on Annulla, risultato_scelta becomes null, and the form closes. This is indistinguishable for the caller from a mouse cancel.

A few edge cases need attention. After a search that finds nothing, Rows is empty and CurrentCell is null, so Enter in the grid falls through to the base handling and nothing is selected. If the filter boxes are focused, Enter reruns eseguiRicerca, which clears the rows before refilling them, so repeated Enters never duplicate results. If eseguiRicerca hits a null dataset it shows its existing message box and returns. ProcessCmdKey returns true after running it, so the Enter does not also reach the text box. PerformClick requires the button to be visible and enabled, and Annulla is both. The hidden button1 and its fixed sample values are not touched.

A test for this should pin down several things. Enter with focus in fcod reruns the search without closing the dialog. Enter with a current row produces the same four strings as the Seleziona button for that row. A double click on column 1 or 2 selects, while a double click on the header or a single click on columns 1 and 2 does not. Escape leaves Form1.risultato_scelta null. The test should also check that the constructor contract is unchanged, so the row index string passed in still comes back verbatim as the first element.

@@ -2,8 +2,10 @@
  * Dialog that lists the recipes of one course category from the Ricette table, lets the user
  * narrow them by exact code and by part of the name, and returns the chosen one through the static
  * Form1.risultato_scelta. The constructor fixes the category and the caller's row index, and Load
- * runs the first search. The Filtra and Tutte buttons rerun the search. A click on a row's
- * Seleziona button, or on Annulla, writes the result and closes the form. The result is a
+ * runs the first search. The Filtra and Tutte buttons, or Enter in either filter box, rerun the
+ * search. A click on a row's Seleziona button, a double click on any other cell of the row, or
+ * Enter on the grid's current row chooses that recipe; Annulla or Escape cancels. Either way the
+ * result is written and the form closes. The result is a
  * four-element array of row index, recipe id, code and name, or null when cancelled.
  */
 using System;
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Hint under the grid that lists the keyboard and double click shortcuts.
+		/// </summary>
+		private System.Windows.Forms.Label label3;
+		/// <summary>
 		/// Hidden column that holds the first column of each Ricette row, which is read back as the
 		/// recipe id on selection.
 		/// </summary>
@@ -126,6 +132,7 @@
 			this.fcod = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			this.button1.Location = new System.Drawing.Point(565, 430);
@@ -164,6 +171,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(625, 361);
 			this.dataGridView1.TabIndex = 13;
 			this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+			this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 			this.id.HeaderText = "idderrata";
 			this.id.Name = "id";
 			this.id.ReadOnly = true;
@@ -207,6 +215,11 @@
 			this.label1.Size = new System.Drawing.Size(40, 13);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Codice";
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(32, 430);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 14;
+			this.label3.Text = "Invio: filtra o seleziona     Esc: annulla     Doppio clic: seleziona";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(693, 483);
@@ -220,6 +233,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.label3);
 			this.Name = "cercaRicetta";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Cerca ricetta";
@@ -303,6 +317,37 @@
 		}
 		
 		/// <summary>
+		/// Keyboard shortcuts: Escape cancels exactly like Annulla; Enter reruns the search when a
+		/// filter box has the focus and chooses the current row when the grid has it. Any other key,
+		/// or Enter with a modifier, keeps its usual behaviour.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.button2.PerformClick();
+				return true;
+			}
+			
+			if (keyData == Keys.Enter)
+			{
+				if (this.fcod.Focused || this.fdes.Focused)
+				{
+					this.eseguiRicerca();
+					return true;
+				}
+				
+				if (this.dataGridView1.Focused && this.dataGridView1.CurrentCell != null)
+				{
+					this.scegliRiga(this.dataGridView1.CurrentCell.RowIndex);
+					return true;
+				}
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
 		/// Null is the value that marks a cancelled choice for the caller.
 		/// </summary>
 		void button2_Click(object sender, EventArgs e)
@@ -323,27 +368,48 @@
 		       	// Column 3 is the Seleziona button column; clicks on any other cell are ignored.
 		       	if (e.ColumnIndex == 3)
 		       	{
-		       		string id_ricetta = this.dataGridView1[0, e.RowIndex].Value.ToString();
-		       	
-		       		string cod = this.dataGridView1[1, e.RowIndex].Value.ToString();
-		       		string descrizione = this.dataGridView1[2, e.RowIndex].Value.ToString();
-		       	
-		       		
-            		// Example: row index 4 with recipe 12, code P01 and name Lasagne gives the
-            		// array {"4", "12", "P01", "Lasagne"}.
-            		string[] risultato = {indiceRigaTabella, id_ricetta, cod, descrizione};
-            		
-            		
-            		
-       		
-	 		// *****************************
-			// Ritorno il valore al form chiamante
-	 		Form1.risultato_scelta = risultato;
-	 		// *****************************
-	 		
-	 		this.Close();
+		       		this.scegliRiga(e.RowIndex);
 		       	}
 		       }
 		}
+		
+		/// <summary>
+		/// A double click on a row chooses it. Header double clicks (row index -1) are ignored, and
+		/// so is the button column, whose first click has already chosen the row.
+		/// </summary>
+		void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex != 3)
+			{
+				this.scegliRiga(e.RowIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the recipe of the given grid row to the caller and closes the form; an index
+		/// outside the grid's rows does nothing.
+		/// </summary>
+		private void scegliRiga(int indiceRiga)
+		{
+			if (indiceRiga < 0 || indiceRiga >= this.dataGridView1.Rows.Count)
+			{
+				return;
+			}
+			
+			string id_ricetta = this.dataGridView1[0, indiceRiga].Value.ToString();
+			string cod = this.dataGridView1[1, indiceRiga].Value.ToString();
+			string descrizione = this.dataGridView1[2, indiceRiga].Value.ToString();
+			
+			// Example: row index 4 with recipe 12, code P01 and name Lasagne gives the
+			// array {"4", "12", "P01", "Lasagne"}.
+			string[] risultato = {indiceRigaTabella, id_ricetta, cod, descrizione};
+			
+			// *****************************
+			// Ritorno il valore al form chiamante
+			Form1.risultato_scelta = risultato;
+			// *****************************
+			
+			this.Close();
+		}
 	}
 }
